A tip request can come back empty when the only tips not yet shown fall outside the player's level range, for example after a level-up, even though tips already shown still suit the player. The rotation should restart then, so the player always sees a suitable tip if one exists.

SearchForTip decides whether to start a new rotation too early. It takes the unshown tips, runs GetKeysWithValidFilters, and clears the HasBeenShown flags only if that list is empty. GetKeysWithinLevelRange runs once, after that decision. If every tip that survives the user filters is outside the level range, the list becomes empty when the chance to reset has passed, and the random pick is skipped. The comment above the range call admits this. PopupBingoLoading puts the result straight into its message label, so the player gets a blank line there.

Take two tips without filters: A for levels 1 to 50, already shown, and B for levels 1 to 10, not yet shown, with a player who has just reached level 11. Today the filtered list is [B], its count is 1, no reset happens, the range step drops B, and the result is an empty string. With the range step ahead of the count check, [B] becomes empty, both flags are cleared, the second pass yields [A, B], the range step leaves [A], and A is returned.

The range step therefore has to run in both passes: before the emptiness check, and again on the list rebuilt after the reset. I prefer this to a second reset placed after the existing range call, which would repeat the clearing loop and leave two separate conditions for the same question. Retrying the whole search in a loop is also worse, because it would need its own stop condition when no tip fits the player at all. One reset is enough, since the second pass already considers every tip.

If nothing fits even after the reset, the result is still an empty string. A tip may appear again sooner than before, because the rotation restarts in the same call instead of giving a blank first; that is the intended difference. The header and the inline comments describe the old order, so they need to change too. A test should pin the level 11 case to A, and a set with no tip in range to an empty string.

@@ -1,7 +1,7 @@
 /*
  * Picks a random localized tip for the lobby or the game and marks each pick as shown so tips
- * rotate. The search keeps unshown tips whose user filters all pass. If none remain, it clears
- * every HasBeenShown flag and filters again. It then drops tips outside the player's level range.
+ * rotate. The search keeps unshown tips whose user filters all pass and whose level range includes
+ * the player's level. If none remain, it clears every HasBeenShown flag and runs both steps again.
  * Both filter steps also mark rejected tips as shown, so they are skipped until the next reset.
  */
 using Bingo;
@@ -27,18 +27,19 @@
 
 		var keysWithValidKeyNotShown = tipsList.FindAll(tip => !tip.HasBeenShown);
 		keysWithValidKeyNotShown = GetKeysWithValidFilters(keysWithValidKeyNotShown);
-		// For example, with three tips, two shown and the third failing its filter, the list is
-		// empty. All three flags are cleared and the tips are filtered again.
+		keysWithValidKeyNotShown = GetKeysWithinLevelRange(keysWithValidKeyNotShown);
+		// For example, with three tips, two shown and the third failing its filter or out of level
+		// range, the list is empty. All three flags are cleared and the tips are checked again.
 		if (keysWithValidKeyNotShown == null || keysWithValidKeyNotShown.Count == 0) {
 			for (int i = 0; i < tipsList.Count; i++) {
 				tipsList[i].HasBeenShown = false;
 			}
 			keysWithValidKeyNotShown = tipsList.FindAll(tip => !tip.HasBeenShown);
 			keysWithValidKeyNotShown = GetKeysWithValidFilters(keysWithValidKeyNotShown);
+			keysWithValidKeyNotShown = GetKeysWithinLevelRange(keysWithValidKeyNotShown);
 		}
-		// This runs after the reset, so if every remaining tip is out of level range the result is
-		// empty. An empty string is then returned without a second reset.
-		keysWithValidKeyNotShown = GetKeysWithinLevelRange(keysWithValidKeyNotShown);
+		// If the list is still empty after the reset, no tip suits the player right now and an
+		// empty string is returned.
 
 		if (keysWithValidKeyNotShown != null && keysWithValidKeyNotShown.Count > 0) {
 			var randomInt = Random.Range(0, keysWithValidKeyNotShown.Count);
